The elevator cutscene IDs can only be reached through one constant per stop or click, so code holding an index at run time must map it by hand. Let it get the stop or click ID from the index, rejecting combinations that have no cutscene.

Each elevator cutscene has its own constant, such as Winda_Stop_0 at 4, Winda_Stop_1 at 5 and Winda_OnClick_3_Right at 15. That suits code that knows the stop when it is written, and the tests do name Winda_Stop_1 directly. Code that only has an index in a variable has no such route: it needs its own switch or its own arithmetic on the numbers, and that knowledge belongs next to the constants.

The click IDs are where hand arithmetic goes wrong. Left and Right alternate, so a step of two per index looks safe, and it does give 14 for index 2 on the right. For index 3 on the right the same step gives 16, which is Winda_OnClick_OnElevator, a real but different cutscene. The actual ID is 15, because index 3 has no Left partner. Winda_OnClick therefore returns Winda_OnClick_3_Right explicitly for that index and uses the stepping formula only for the others. Winda_Stop is simpler: the index is added to Winda_Stop_0, so 1 gives 5 and 3 gives 7.

I prefer two small methods to lookup arrays, since an array would repeat every value and would need a hole for the missing Left entry. Out-of-range input throws ArgumentOutOfRangeException rather than returning a marker value. Without the check, Winda_Stop(4) would yield 8, a plausible integer that is not an elevator stop, and the wrong scene would probably play with no sign of the mistake. The upper limit for clicks depends on the side: 2 on the left and 3 on the right. I qualify the exception with System so that no import is needed.

The constants keep their names and values, so existing references still compile to the same numbers. A test should compare each valid index with its constant, above all index 3 on the right with 15, and check that index 3 on the left, stop 4 and negative indexes throw.

@@ -36,6 +36,18 @@
 
 	public const int Winda_OnClick_3_Right = 15;
 
+	/// <summary>
+	/// Click ID for an index: Left gives 9, 11, 13 and Right gives 10, 12, 14, 15.
+	/// </summary>
+	public static int Winda_OnClick(int index, bool left)
+	{
+		if (index < 0 || index > (left ? 2 : 3))
+		{
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+		return index == 3 ? Winda_OnClick_3_Right : Winda_OnClick_0_Left + index * 2 + (left ? 0 : 1);
+	}
+
 	public const int Winda_OnClick_OnElevator = 16;
 
 	/// <summary>
@@ -52,6 +64,18 @@
 	public const int Winda_Stop_0 = 4;
 
 	public const int Winda_Stop_1 = 5;
+
+	/// <summary>
+	/// Stop ID for an index: 0 to 3 give 4 to 7.
+	/// </summary>
+	public static int Winda_Stop(int index)
+	{
+		if (index < 0 || index > 3)
+		{
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+		return Winda_Stop_0 + index;
+	}
 
 	public const int Winda_OnClick_OnElevator_GamePad = 17;
 
